The umpire signal queue goes wrong once it has been in use for a while. Signals that have already played, or that were dropped when the over changed, stay in the array. They still count as "already queued", so a later identical signal is silently never shown. A late byes boundary can also be absorbed into a bye that has already played. A sixth distinct signal in one sequence writes past the end of the five-slot array and throws. The queue should only ever hold signals that are still waiting to play, and it should never overflow.

The queue lives in animationArray, with animcount pointing at the oldest waiting entry and -1 meaning empty. storeUmpireAnim adds to the front, callumpireAnim plays the entry at animcount and decrements, and two methods clear things: resetumpirearray and ResetUmbireAnim. The trouble is that the index and the contents are not kept in step.

The first weakness is in the duplicate check of storeUmpireAnim. It scans the whole array, from 0 to animationArray.Length, and skips only slots equal to string.Empty. But callumpireAnim never empties the slot it has just played; it only moves animcount down. A played signal therefore stays in the array and still looks queued.

ResetUmbireAnim makes this worse. It sets animcount to -1 but leaves the contents alone. getCurrentOver calls it on every over change, and umpireEntry calls it at the end of the walk-in. Take a queue of [wide, four] with animcount 1 and then call getCurrentOver(3). The index becomes -1 while the array still reads [wide, four, ...]. If "wide" is stored next, the scan finds the stale "wide", sets flag and returns. animcount stays -1, so callumpireAnim plays nothing. The signal is lost without any error.

The "byesfour" rule has the same root. If "byse" has already played, its slot still holds "byse". A later "byesfour" rewrites that dead slot in place, matches it, and returns without queuing. The boundary-byes signal then never reaches an umpire. This probably matters whenever the bye signal plays before the boundary is known, but that ordering still has to be checked against the callers.

The second weakness is the bound. animcount++ is unconditional, and the shift loop writes animationArray[num + 1] for num starting at animcount - 1. With the five-slot array that GenerateUmbire creates, storing a sixth distinct signal while none has played moves animcount to 5. The loop then writes index 5 and throws IndexOutOfRangeException. A one-slot array avoids this only because it has its own branch that overwrites slot 0. A zero-length array also throws, since that branch writes index 0.

My aim is that only waiting signals live in the array. The duplicate and "byesfour" scan will cover indices 0 through animcount only. I keep an extra i < animationArray.Length bound because the field is public and could be reassigned. callumpireAnim will empty the slot it has just played before decrementing. Both clearing paths will go through one private helper that sets animcount to -1 and fills the array with string.Empty, null-checked because the array does not exist before GenerateUmbire. resetumpirearray and ResetUmbireAnim both call the helper. resetumpirearray also drops its own loop, which sat inside the umbire1 guard, so the array is now emptied even before the umpires exist. Its comment about only the index being reset changes to match.

For overflow, two choices fit: refuse the new signal, or drop the oldest. The one-slot branch already documents "simply holds the latest signal", which is drop-oldest behaviour for a full array of size one. Generalising it gives one rule for every size. If animcount is already at Length - 1, it does not move. The shift loop then runs from animcount - 1 down to 0, so the oldest entry at animcount is overwritten by its neighbour, and the new value goes to slot 0. For length one this is exactly the old behaviour: the index stays 0, the loop does not run, and slot 0 takes the new value. So the separate else branch can go. A zero-length array simply returns.

I considered emptying the array only inside ResetUmbireAnim and leaving the scan as it is. That would not fix the played-slot case inside one delivery. Keeping played entries to block replays might look like deliberate protection against double signals. However, the header describes storeUmpireAnim as queuing distinct names and callumpireAnim as playing them. "Distinct among what is queued" is the sensible reading. resetumpirearray already empties the array, so within that cycle the old dedupe only lasted until the next reset anyway.

In callumpireAnim I read the current entry into a local first. That local feeds the "out1"/"out2" test for moving the ball and the sendAnimationtoumpire message. Then the slot is set to string.Empty and animcount is decremented. The umpireAnimCount messages still receive the decremented index, so the umpires see the same counts as before. The early part is unchanged: canvas_active_state is sent first, the ball moves unless the signal is out1 or out2, and the umpire camera turns on. isStopUmbireUpdate(false) still runs whether or not anything played.

Before and after, with the five-slot array: store "four", then "wide", then play once. Today the array is [wide, four] with animcount 0 after "four" plays, and slot 1 still says "four". Storing "four" again is refused, and the next two calls play only "wide". With the change, slot 1 is empty after the play. Storing "four" makes animcount 1 and the array [four, wide], so "wide" plays next and then "four".

Second example: store a, b, c, d, e, f. Today the sixth store throws when it writes index 5. With the change, after e the array is [e, d, c, b, a] at animcount 4. Storing f keeps animcount at 4 and shifts to [f, e, d, c, b], dropping a. Playback order is b, c, d, e, f.

Edge cases. A "byesfour" arriving while "byse" is still waiting behaves as before: the slot is replaced in place and nothing new is added. A "byesfour" arriving after "byse" has played now queues normally. GenerateUmbire allocates new string[5] and then calls ResetUmbireAnim, which runs the helper before the Anim1 null check, so the fresh array starts as string.Empty instead of nulls. The scan no longer depends on the empty marker anyway, because it stops at animcount. Before GenerateUmbire, ResetUmbireAnim and resetumpirearray still return cleanly because the helper checks for a null array. callumpireAnim keeps its animcount >= 0 guard, and animcount can now never exceed Length - 1, so animationArray[animcount] stays in range.

The comments need to follow the code. The header gains the bound and the drop-oldest rule. The animationArray summary states that slots past animcount are empty. The storeUmpireAnim example comment loses its one-slot branch and explains the full case. ResetUmbireAnim's comment now says the whole queue is cleared, not only the index. Callers see none of this beyond the fixes: no public signature changes, GenerateUmbire and umbireStartAnimChange behave as before, and the SendMessage names and arguments are unchanged.

A test should pin down four things: a played signal can be stored and played again before any reset; a signal stored after getCurrentOver is queued even if it matched something queued before; six distinct stores leave the five newest in playback order without throwing; and "byesfour" after a played "byse" is queued, while "byesfour" with "byse" still waiting replaces it.

@@ -1,9 +1,10 @@
 /*
  * Spawns two umpire characters and plays queued umpire signals on them, swapping which one acts as
  * main umpire each over. GenerateUmbire must run first; until it does, the methods that guard on
- * the umpires or animators do nothing. storeUmpireAnim queues distinct signal names,
- * callumpireAnim plays them oldest first through sendAnimationtoumpire, and resetumpirearray
- * clears the queue. getCurrentOver and ResetUmbireAnim reassign roles, positions and role
+ * the umpires or animators do nothing. storeUmpireAnim queues distinct signal names, at most as
+ * many as the array holds, dropping the oldest waiting one when it is full. callumpireAnim plays
+ * them oldest first through sendAnimationtoumpire and empties each played slot, and
+ * resetumpirearray clears the queue. getCurrentOver and ResetUmbireAnim reassign roles, positions and role
  * components by over parity. runoutAnimcall sends later signals to the second umpire until the
  * next reset.
  */
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Signal queue with the newest entry at index 0 and the oldest at animcount; GenerateUmbire
-	/// sizes it to five.
+	/// sizes it to five. Slots past animcount hold string.Empty, so only signals still waiting to
+	/// play are kept.
 	/// </summary>
 	public string[] animationArray;
 
@@ -56,21 +58,24 @@
 
 	public void storeUmpireAnim(string val)
 	{
+		if (animationArray.Length == 0)
+		{
+			return;
+		}
 		bool flag = false;
-		for (int i = 0; i < animationArray.Length; i++)
-		{
-			if (animationArray[i] != string.Empty)
-			{
-				// A later "byesfour" replaces an already queued "byse" in place; the equality
-				// check below then finds it, so no new entry is added.
-				if (val == "byesfour" && animationArray[i] == "byse")
-				{
-					animationArray[i] = val;
-				}
-				if (animationArray[i] == val)
-				{
-					flag = true;
-				}
+		// Only entries still waiting to play (indices 0 to animcount) are compared, so a signal
+		// that already played or was cleared does not block a new one.
+		for (int i = 0; i <= animcount && i < animationArray.Length; i++)
+		{
+			// A later "byesfour" replaces an already queued "byse" in place; the equality
+			// check below then finds it, so no new entry is added.
+			if (val == "byesfour" && animationArray[i] == "byse")
+			{
+				animationArray[i] = val;
+			}
+			if (animationArray[i] == val)
+			{
+				flag = true;
 			}
 		}
 		if (flag)
@@ -79,22 +84,18 @@
 		}
 		// Entries shift right by one and the new one goes to the front. Example: with "four"
 		// queued (animcount 0), storing "wide" makes animcount 1 and the array [wide, four], so
-		// "four" plays first.
-		animcount++;
-		if (animationArray.Length > 1)
-		{
-			for (int num = animcount - 1; num >= 0; num--)
-			{
-				animationArray[num + 1] = animationArray[num];
-			}
-			animationArray[0] = val;
-		}
-		else
-		{
-			// A one-slot array simply holds the latest signal.
-			animcount = 0;
-			animationArray[animcount] = val;
-		}
+		// "four" plays first. When every slot is already queued, animcount stays put and the
+		// oldest entry is shifted out, so nothing is written past the end; a one-slot array
+		// therefore simply holds the latest signal.
+		if (animcount < animationArray.Length - 1)
+		{
+			animcount++;
+		}
+		for (int num = animcount - 1; num >= 0; num--)
+		{
+			animationArray[num + 1] = animationArray[num];
+		}
+		animationArray[0] = val;
 	}
 
 	public void callumpireAnim()
@@ -103,17 +104,19 @@
 		// updating.
 		if (animcount >= 0 && animationArray.Length > 0)
 		{
+			string text = animationArray[animcount];
 			base.gameObject.SendMessage("canvas_active_state", false);
 			// The ball is moved far out of view, except for the out1 and out2 signals.
-			if ((bool)GameObject.Find("Bowl") && animationArray[animcount] != "out1" && animationArray[animcount] != "out2")
+			if ((bool)GameObject.Find("Bowl") && text != "out1" && text != "out2")
 			{
 				GameObject.Find("Bowl").transform.position = new Vector3(1000f, 1000f, 1000f);
 			}
 			GameObject.Find("umpireCamera").GetComponent<Camera>().enabled = true;
 			// Dispatched by name so that the umpire choice and run-out routing in
-			// sendAnimationtoumpire apply; afterwards both umpires receive the number of signals
-			// still queued.
-			base.gameObject.SendMessage("sendAnimationtoumpire", animationArray[animcount]);
+			// sendAnimationtoumpire apply; the played slot is then emptied so it no longer counts
+			// as queued, and both umpires receive the number of signals still queued.
+			base.gameObject.SendMessage("sendAnimationtoumpire", text);
+			animationArray[animcount] = string.Empty;
 			animcount--;
 			umbire1.SendMessage("umpireAnimCount", animcount);
 			umbire2.SendMessage("umpireAnimCount", animcount);
@@ -167,8 +170,8 @@
 
 	public void resetumpirearray()
 	{
-		animcount = -1;
-		// Before GenerateUmbire has created the umpires, only the queue index is reset.
+		clearAnimationQueue();
+		// Before GenerateUmbire has created the umpires, only the queue is cleared.
 		if (!(umbire1 == null))
 		{
 			umbire1.SendMessage("resetumpireAnim");
@@ -177,6 +180,16 @@
 			umbire2.SendMessage("changeumpireanim", "idle");
 			GameObject.Find("umpireCamera").GetComponent<Camera>().enabled = false;
 			GameObject.Find("secondumpireCamera").GetComponent<Camera>().enabled = false;
+		}
+	}
+
+	private void clearAnimationQueue()
+	{
+		// Index and contents are cleared together so that no stale entry is mistaken for a
+		// queued signal.
+		animcount = -1;
+		if (animationArray != null)
+		{
 			for (int i = 0; i < animationArray.Length; i++)
 			{
 				animationArray[i] = string.Empty;
@@ -193,9 +206,10 @@
 
 	public void ResetUmbireAnim()
 	{
-		// The queue index is cleared even when the method returns early because GenerateUmbire has
-		// not run yet.
-		animcount = -1;
+		// The queue, index and contents, is cleared even when the method returns early because
+		// GenerateUmbire has not run yet, so entries from before the reassignment cannot block
+		// later signals.
+		clearAnimationQueue();
 		if (Anim1 == null)
 		{
 			return;
